When a footballer is missing from a frame that the direction, turn, stand or key-point helpers read by frame number, post-processing dies with a bare null reference that says neither which frame nor which footballer. Two other cases pass in total silence: an animation that ends up on no frame at all, and a key point before a fade-in that takes its position from the fade-in frame instead. Please make all of these traceable from the log, with footballer, frame and circumstances. Results and the exceptions callers get today should stay as they are.

The helpers here share one lookup, GetUnitInfo, and several of them use its result without asking whether there is one. GetFootballerAngle, GetDeltaAngle, IsStandAtFrame and CreateKeyPointAtFrame all go straight to Coords on whatever comes back. That the result can be null is plain from the neighbours: AddAnimation tests for it, IsStandAtFrame tests prev and next, and CreateKeyPointBeforeFadeIn has a fallback for it.

So a missing footballer surfaces as a NullReferenceException. The stack trace gives the helper, but not the two facts that matter, namely which footballer and which frame. In GetDeltaAngle it is worse, because three neighbouring frames are read and any of them can be the culprit. AnimationAdder calls that helper with a running index and asks GetFootballerAngle for a span of three frames, so reconstructing the frame from the trace alone is guesswork.

The other weakness is the reverse: nothing fails, and something is quietly lost. AddAnimation walks from start to end and skips frames where the unit is absent. If the range is empty, or the unit is in none of those frames, the method returns as though all went well and the footballer simply lacks the animation. In CreateKeyPointBeforeFadeIn the fallback takes the unit from the fade-in frame when the frame before has none, which may be a position on the far side of a scene cut.

I put the reporting for needed units into one private helper, GetNeededUnitInfo, which calls GetUnitInfo, logs an error if the result is null and hands that null back. Logging inside GetUnitInfo itself would be the shorter way, but it would be wrong: prev and next in IsStandAtFrame are allowed to be missing, and AddAnimation skips absent units deliberately. Only the caller knows whether absence is a fault, so the callers that cannot go on without the unit are the ones that ask through the new helper.

I also considered throwing a descriptive exception. That would read well, but it changes the exception type that callers receive, and a caller that catches or tolerates the present one may depend on it. Returning null keeps the following Coords access failing exactly where it fails now, with the explanation already in the log. Inventing a default position would hide the fault and alter results, so I leave that alone.

The message should separate the two likely causes, since they point to different bugs. A frame number outside the list suggests an arithmetic slip in the caller; a valid frame without the footballer suggests bad frame data. The helper checks the bounds and words the cause accordingly, giving either the total number of frames or the number of units the frame holds. A short fixed purpose text, such as the turn angle, tells which calculation needed the unit. Being constant, it costs nothing when the lookup succeeds.

Take GetFootballerAngle with frameNumber 2, count 3, a footballer with id 7 and 100 frames. The first lookup asks for frame -1, gets null, and today the only outcome is the null reference. With the new lines the log first says that footballer 7 is missing at frame -1, needed for the direction of move, and that the frame is outside the 100 frames. The same exception then follows. With frameNumber 10 and the footballer in frames 7 and 10, both versions compute the same angle and nothing is logged.

For AddAnimation I count the frames that actually receive the animation and warn once, after the loop, if the count is zero. Say the range has come down to start 70 and end 60 for an animation whose fill frames are 40 to 60: the loop body never runs, and at present nobody learns of it. The warning now gives the fill frames, the footballer, the range 70-60 and the total number of frames. That covers the empty range and the absent unit alike. I print start and end rather than the raw limits, because those are the bounds the loop really works with.

This is a warning and not an error, because tight limits may legitimately squeeze an animation out, and I cannot rule that out from here. A warning per skipped frame would be far too noisy, and a partly filled animation is an ordinary result of the null check. One line per call that achieved nothing is the useful level.

The fade-in key point needs slightly more care. If the earlier frame has the unit, nothing changes. If only the fade-in frame has it, that unit is still used, and a warning names both frames. If neither has it, the second lookup logs the error and the access to Coords fails as before. With fadeInFrameNumber 0, frameNumber is also 0, so both lookups hit the same frame; the warning cannot appear there, since the second lookup returns what the first did.

One trap lies in the messages themselves. AddAnimation with an empty range never looks at the footballer, so a null one passes through harmlessly today. Reading FootballerId for the warning would turn that into a crash, which is a poor trade for a diagnostic. A tiny DescribeFootballer therefore yields the id or the word none, and all the messages use it. Debug comes with UnityEngine, whose Mathf and vector types are already in use here, so no further import is needed.

Tests should pin down both sides. For a missing unit they should expect the error text with the right id and frame, once for an out-of-range frame and once for a valid frame lacking the footballer, followed by the NullReferenceException. For AddAnimation, an empty range should give exactly one warning and a range with one filled frame none. For the fade-in, the fallback should return the fade-in frame's coordinates together with the warning. A missing prev or next in IsStandAtFrame should stay silent, as that is the case most easily spoiled by overeager logging.

@@ -83,8 +83,8 @@
         /// </summary>
         public static float GetFootballerAngle(int frameNumber, int count, List<Frame3d> frames, Footballer footballer)
         {
-            return GetAngleNorm(GetUnitInfo(frames, frameNumber - count, footballer).Coords,
-                GetUnitInfo(frames, frameNumber, footballer).Coords);
+            return GetAngleNorm(GetNeededUnitInfo(frames, frameNumber - count, footballer, "the direction of move").Coords,
+                GetNeededUnitInfo(frames, frameNumber, footballer, "the direction of move").Coords);
         }
 
         /// <summary>
@@ -93,9 +93,9 @@
         /// </summary>
         public static float GetDeltaAngle(int frameNumber, List<Frame3d> frames, Footballer footballer)
         {
-            Vector2 prev = GetUnitInfo(frames, frameNumber - 1, footballer).Coords;
-            Vector2 cur = GetUnitInfo(frames, frameNumber, footballer).Coords;
-            Vector2 next = GetUnitInfo(frames, frameNumber + 1, footballer).Coords;
+            Vector2 prev = GetNeededUnitInfo(frames, frameNumber - 1, footballer, "the turn angle").Coords;
+            Vector2 cur = GetNeededUnitInfo(frames, frameNumber, footballer, "the turn angle").Coords;
+            Vector2 next = GetNeededUnitInfo(frames, frameNumber + 1, footballer, "the turn angle").Coords;
             return NormalizeAngle(GetAngleNorm(prev, cur) - GetAngleNorm(cur, next));
         }
 
@@ -117,6 +117,38 @@
             return unit;
         }
 
+        /// <summary>
+        /// The unit in the frame, for callers that cannot do without it: a missing unit is logged
+        /// as an error together with what it was needed for, and null is still returned.
+        /// </summary>
+        private static UnitInfo3d GetNeededUnitInfo(List<Frame3d> frames, int frameNumber, Footballer footballer, string purpose)
+        {
+            UnitInfo3d unit = GetUnitInfo(frames, frameNumber, footballer);
+            if (unit == null)
+            {
+                string cause;
+                if (frameNumber < 0 || frameNumber >= frames.Count)
+                {
+                    cause = string.Format("the frame is outside the {0} frames", frames.Count);
+                }
+                else
+                {
+                    cause = string.Format("the frame holds {0} units but not this one", frames[frameNumber].FootballersInfo.Count);
+                }
+                Debug.LogError(string.Format("Footballer {0} is missing at frame {1}, needed for {2}: {3}",
+                    DescribeFootballer(footballer), frameNumber, purpose, cause));
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// The footballer's id for log messages; safe for null.
+        /// </summary>
+        private static string DescribeFootballer(Footballer footballer)
+        {
+            return footballer != null ? footballer.FootballerId.ToString() : "none";
+        }
+
         public static Footballer GetFootballerByID(Dictionary<Footballer, UnitInfo3d> footballersInfo, int id)
         {
             foreach (var footballer in footballersInfo.Keys)
@@ -171,7 +203,7 @@
         /// </summary>
         public static bool IsStandAtFrame(int frameNumber, List<Frame3d> frames, Footballer footballer)
         {
-            UnitInfo3d unit = GetUnitInfo(frames, frameNumber, footballer);
+            UnitInfo3d unit = GetNeededUnitInfo(frames, frameNumber, footballer, "the stand check");
             UnitInfo3d prev = GetUnitInfo(frames, frameNumber - 1, footballer);
             UnitInfo3d next = GetUnitInfo(frames, frameNumber + 1, footballer);
             return IsUnitStanding(prev != null ? prev.Coords : unit.Coords, unit.Coords, next != null ? next.Coords : unit.Coords);
@@ -235,13 +267,21 @@
             }
             end = Mathf.Min(end, frames.Count - 1);
 
+            int filledCount = 0;
             for (int i = Mathf.Max(start, 0); i <= end; i++)
             {
                 UnitInfo3d unit = GetUnitInfo(frames, i, footballer);
                 if (unit != null)
                 {
                     unit.AddAnimation(animation);
-                }
+                    filledCount++;
+                }
+            }
+
+            if (filledCount == 0)
+            {
+                Debug.LogWarning(string.Format("Animation with fill frames {0}-{1} is put on no frame of footballer {2}: the range within the limits is {3}-{4}, of {5} frames",
+                    animation.StartFillFrame, animation.EndFillFrame, DescribeFootballer(footballer), start, end, frames.Count));
             }
         }
 
@@ -304,7 +344,7 @@
         /// </summary>
         public static KeyPoint CreateKeyPointAtFrame(List<Frame3d> frames, int frameNumber, Footballer footballer, InstantUnitState state)
         {
-            UnitInfo3d unit = GetUnitInfo(frames, frameNumber, footballer);
+            UnitInfo3d unit = GetNeededUnitInfo(frames, frameNumber, footballer, "a key point");
             float angle = GetAngleToBall(unit.Coords, frames[frameNumber].BallCoords);
             return new KeyPoint(frameNumber, unit.Coords, angle, UnitMovingState.STAND, false, state);
         }
@@ -316,7 +356,16 @@
         public static KeyPoint CreateKeyPointBeforeFadeIn(List<Frame3d> frames, int fadeInFrameNumber, Footballer footballer)
         {
             int frameNumber = Mathf.Max(fadeInFrameNumber - 1, 0);
-            UnitInfo3d unit = GetUnitInfo(frames, frameNumber, footballer) ?? GetUnitInfo(frames, fadeInFrameNumber, footballer);
+            UnitInfo3d unit = GetUnitInfo(frames, frameNumber, footballer);
+            if (unit == null)
+            {
+                unit = GetNeededUnitInfo(frames, fadeInFrameNumber, footballer, "the key point before a fade-in");
+                if (unit != null)
+                {
+                    Debug.LogWarning(string.Format("Footballer {0} is missing at frame {1} before the fade-in, its key point takes the position of frame {2}",
+                        DescribeFootballer(footballer), frameNumber, fadeInFrameNumber));
+                }
+            }
             float angle = GetAngleToBall(unit.Coords, frames[frameNumber].BallCoords);
             return new KeyPoint(frameNumber, unit.Coords, angle, UnitMovingState.MOVE, false, InstantUnitState.WITHOUT_BALL_START);
         }
